A dependency notification reaches report templates only as separate raw values: type, category, id, display name, solution, relationship and location flags. Every template that wants to say what depends on what has to assemble them itself, and an element without a display name simply has a blank name. We want the view model to offer ready-to-print texts for each element, for the solutions involved, for the relationship and for where the target lies, plus one line describing the whole dependency. Missing details should be replaced or marked as unknown. Names must stay anonymised, and all existing values must stay as they are.

The view model is a thin pass-through today. The type getters return the stored type, the id, display name and solution getters return the stored string after AnonymizeCompanyNames, and Relationsship and IsCrossPackage return the stored value directly. Each getter answers one small question, and none answers the question a report reader has, which is what depends on what, and how.

The cause is that nothing here combines two fields. A display name is returned even when it is blank, although the id of the same element is one getter away. A type and a category are two values, although a reader wants them side by side. A template can do the combining, but it then has to repeat the rules for blanks wherever it prints a dependency, and two templates will probably settle on different rules.

I want those rules in this class, because it already holds the notification and already decides which values go through anonymisation. SharePointDependencies hands out a sequence of these objects, and the visitor result view model keeps one too, so texts offered here are available in both places without either of them changing.

The first building block is one helper that picks the first candidate with real content and ends at the word "unknown". Labels use it with display name then id, the relationship uses it with Relationsship then VisitorDependencyType, and the solutions use it with a single candidate each. One helper means that a blank is treated the same way everywhere, and I treat a string of only spaces as blank because it prints as nothing.

For the labels I choose between the raw display name and the raw id first and anonymise the winner. The alternative is to call the two existing getters and choose between their results. That anonymises two strings to show one, and it hands a null display name to AnonymizeCompanyNames. Choosing first gives that method a single non-blank string, and the label still never leaves the class without passing through it.

The kind text joins type and category with a comma, skips blanks and drops a repeat. With type "List" and category "Data" it gives "List, Data"; with "Form" in both fields it gives "Form" once. If neither is set it is empty rather than "unknown", because it goes in parentheses after a label and "(unknown)" there adds noise without telling the reader anything. The comparison is case-sensitive, so "Form" and "form" would both appear, which I accept because I do not want to guess that they mean the same thing.

For solutions I compare the names as they are shown, meaning after anonymisation. If two different stored names happened to come out identical, comparing the stored ones would print the same word on both sides, which reads like a mistake. So "Sales" and "Core" give "Sales to Core", "Sales" on both sides gives "Sales", and a missing source with target "Core" gives "unknown to Core". That last case matters: printing only "Core" would claim that both ends share it.

The location text turns the three flags into the words "SharePoint", "external" and "other package", in that order, separated by commas. Several can be true at once, so I join them instead of choosing one by priority, which would hide information. With no flag set the text is empty, and the full description leaves its target part out. Writing "internal" there would be a claim that the flags do not make.

The full description puts the two elements first, then relationship and solution, then the location if there is one. I label the later parts instead of building a grammatical sentence, because Relationsship is a stored string and I do not know that it always reads as a verb. Between the two ends I use the word "to" rather than an arrow, since an arrow made with an angle bracket would be awkward in a template that writes markup.

Take a source with a blank display name, id "frm-17", and "Form" as both type and category. Its target is "Customer list" with type "List" and category "Data". Relationsship is null, the visitor's dependency type is "Lookup", the solutions are "Sales" and "Core", and only IsCrossPackage is true. Assuming anonymisation leaves these strings alone, a template today gets an empty source name, a null relationship and a bare true. With the new texts the description is "frm-17 (Form) to Customer list (List, Data); relationship: Lookup; solution: Sales to Core; target: other package".

Now take the sparse case where the source has type "Form" and nothing else, the target is named "Customer list" with no type or category, and relationship, dependency type, solutions and flags are all unset. The description becomes "unknown (Form) to Customer list; relationship: unknown; solution: unknown". It is not pretty, but it is honest, and no part of it is a dangling separator or an empty pair of parentheses.

The existing getters keep their names and bodies. I considered making SourceElementDisplayName itself fall back to the id, which would be shorter, but a template may already test that value for emptiness, and an id appearing under a property called display name would be a surprise. The new texts therefore stand beside the raw ones. The odd spelling Relationsship stays too, since templates probably bind to it by name.

Two things remain to be checked outside these lines. The solution text reads the existing solution getters, so it relies on AnonymizeCompanyNames accepting a null solution, as those getters already do. The base view model should also not have a property with one of the new names; the names are specific enough that this is unlikely. The only import needed is System.Linq, for filtering blanks and picking the first candidate, and the opening comment has to say that the class now composes texts as well as returning fields.

Tests should pin the choices rather than the plumbing. A blank display name, and one made of spaces, must give the id as label, and missing both must give "unknown". Equal type and category must appear once. Equal, different and half-missing solutions each need a case, as does a null Relationsship with a dependency type present. The location needs no flags, one flag and all three, to fix the order. One test should compare the whole description for the first example above, and one should use a name that AnonymizeCompanyNames alters and confirm that the label and the description both carry the altered form.

@@ -3,8 +3,10 @@
  * source and target elements, their solutions, the relationship between them and flags for where
  * the target lies. Ids, display names and solution names pass through AnonymizeCompanyNames before
  * a report shows them. Element types, categories, the relationship and the flags are returned
- * unchanged.
+ * unchanged. On top of the single fields it composes ready-to-print texts: a label and a kind per
+ * element, the solutions, the relationship, the target location and a one-line description.
  */
+using System.Linq;
 using OBNOZO.Engine.PortableSerializer;
 using OBNOZO.Sdk.Reports;
 
@@ -18,6 +20,10 @@
         /// </summary>
         private SerializedDependencyNotification notification;
 
+        // Plain words, so that the composed texts add no characters with a meaning in markup.
+        private const string EndSeparator = " to ";
+        private const string UnknownText = "unknown";
+
         public DependencyNotificationViewModel(SerializedDependencyNotification notification, SerializedDependencyVisitor visitor)
             : base(notification, visitor)
         {
@@ -35,11 +41,30 @@
             }
         }
 
+        /// <summary>
+        /// Type and category in one text, without blanks or repeats; empty when neither is set.
+        /// </summary>
+        public string SourceElementKind
+        {
+            get
+            {
+                return DescribeKind(this.SourceElementType, this.SourceElementCategory);
+            }
+        }
+
         public string TargetElementType
         {
             get
             {
                 return this.notification.TargetElementType;
+            }
+        }
+
+        public string TargetElementKind
+        {
+            get
+            {
+                return DescribeKind(this.TargetElementType, this.TargetElementCategory);
             }
         }
 
@@ -68,6 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// The display name, or the id when the display name is blank; anonymised like both.
+        /// </summary>
+        public string SourceElementLabel
+        {
+            get
+            {
+                return AnalysisResultReportViewModel.AnonymizeCompanyNames(
+                    FirstNonBlank(this.notification.SourceElementDisplayName, this.notification.SourceElementId));
+            }
+        }
+
         public string TargetElementDisplayName
         {
             get
@@ -76,6 +113,15 @@
             }
         }
         
+        public string TargetElementLabel
+        {
+            get
+            {
+                return AnalysisResultReportViewModel.AnonymizeCompanyNames(
+                    FirstNonBlank(this.notification.TargetElementDisplayName, this.notification.TargetElementId));
+            }
+        }
+
         public string TargetElementCategory
         {
             get
@@ -112,6 +158,20 @@
         }
 
         /// <summary>
+        /// One name when both ends show the same solution, otherwise source and target.
+        /// </summary>
+        public string SolutionText
+        {
+            get
+            {
+                // Compared as shown, so that the text never repeats one name.
+                string source = FirstNonBlank(this.SourceSolution);
+                string target = FirstNonBlank(this.TargetSolution);
+                return source == target ? source : source + EndSeparator + target;
+            }
+        }
+
+        /// <summary>
         /// Passed through as stored, without anonymisation.
         /// </summary>
         /// <summary>
@@ -134,6 +194,17 @@
         }
 
         /// <summary>
+        /// The relationship, or the kind of dependency when no relationship is stored.
+        /// </summary>
+        public string RelationshipText
+        {
+            get
+            {
+                return FirstNonBlank(this.Relationsship, this.VisitorDependencyType);
+            }
+        }
+
+        /// <summary>
         /// The three flags are read from the notification, not computed here.
         /// </summary>
         public bool IsSharePoint 
@@ -158,6 +229,57 @@
             {
                 return this.notification.IsCrossPackage;
             }
+        }
+
+        /// <summary>
+        /// The flags that are set, in words; empty when none is set.
+        /// </summary>
+        public string TargetLocationText
+        {
+            get
+            {
+                return JoinNonBlank(
+                    this.IsSharePoint ? "SharePoint" : null,
+                    this.IsExternal ? "external" : null,
+                    this.IsCrossPackage ? "other package" : null);
+            }
+        }
+
+        /// <summary>
+        /// The whole dependency in one line, built from the composed texts above.
+        /// </summary>
+        public string DependencyDescription
+        {
+            get
+            {
+                string location = this.TargetLocationText;
+                return DescribeElement(this.SourceElementLabel, this.SourceElementKind)
+                    + EndSeparator
+                    + DescribeElement(this.TargetElementLabel, this.TargetElementKind)
+                    + "; relationship: " + this.RelationshipText
+                    + "; solution: " + this.SolutionText
+                    + (location.Length == 0 ? string.Empty : "; target: " + location);
+            }
+        }
+
+        private static string DescribeElement(string label, string kind)
+        {
+            return kind.Length == 0 ? label : label + " (" + kind + ")";
+        }
+
+        private static string DescribeKind(string type, string category)
+        {
+            return type == category ? JoinNonBlank(type) : JoinNonBlank(type, category);
+        }
+
+        private static string JoinNonBlank(params string[] parts)
+        {
+            return string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).ToArray());
+        }
+
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            return candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c)) ?? UnknownText;
         }
     }
 
